TryParseQueryArgs loses data from valid links. An argument whose value itself contains '=' is logged and skipped, and so is a bare argument with no '='. An encoded "%2B" comes back from UnescapeUriString as a space, and only the last value of a repeated key can be read. Every argument should reach the caller: text after the first '=' is the value, a bare argument has an empty value, and "%2B" stays a plus while '+' still means a space. The "not a key-value pair" message then goes away. Callers also need TryParseQueryArgValues, which returns all values per key in query order.

TryParseQueryArgs takes the query of a Uri, drops the leading question mark, cuts the rest at '&' and then splits each piece on every '='. Only a piece that yields exactly two parts is stored. Anything else goes to the log as "not a key-value pair" and never reaches the caller. That rule is too strict, because a query argument with a second '=' is not broken; it simply has an '=' in its value.

A concrete query shows the damage. For "?token=YWI=&promo&tag=a%2Bb" the first piece splits into "token", "YWI" and an empty string, which is three parts, so token is skipped. The second piece has one part, so promo is skipped as well. Only tag survives, and its value comes back as "a b". Of three arguments, two are gone and the third is wrong. With the new rules the same query gives token as "YWI=", promo as an empty string and tag as "a+b".

The wrong value for tag comes from UnescapeUriString. It unescapes first and only then splits on '+' and joins with spaces. By that time a plus that was escaped on purpose looks the same as a plus that stands for a space. The order has to be reversed: while the text is still escaped, a literal '+' can only mean a space, so I replace it first and unescape afterwards. "a%2Bb+c" gives "a b c" today and gives "a+b c" after the change. A string without any "%2B" decodes to the same text either way.

For the splitting I look for the first '=' and take everything after it as the value. The alternative of keeping the full split and joining the tail back together gets to the same place with more work. Another option is to leave the rule alone and ask whoever builds the links to escape '=' in values, but links arrive from outside, and a parser that throws away an argument it could read is the weaker side to leave as it is.

A bare argument needs a decision, since there is no value to hand back. I give it an empty string rather than null. "promo=" already splits into two parts today and stores an empty value, so treating "promo" the same way is consistent, and code that uses the value as a string is not surprised by a null. The cost is that a caller cannot tell "promo" from "promo=", which I think is an acceptable loss for a dictionary of strings.

With those two rules no piece is left that could count as malformed. Empty pieces are already removed when the query is cut at '&', and every non-empty piece has a key part and a value part. The log call therefore has nothing to report and goes away. An argument such as "=5" is stored under an empty key today, and I keep that, because refusing it would be a new restriction that nobody asks for.

Repeated keys are the other loss. For "?tag=red&tag=blue" the dictionary keeps "blue" and there is no way to learn about "red". I do not want to change the return type of TryParseQueryArgs, since the controller for incoming links calls it with unescape set to true and expects one string per key. So the last value still wins there, and TryParseQueryArgValues returns a list per key, here "red" followed by "blue". Its parameters match the existing method, so moving a caller from one to the other is simple.

Both methods must agree on what an argument is, so the splitting moves into one private iterator that yields key and value pairs in query order. Each public method then only decides how to collect the pairs. Copying the loop would be shorter to think about but would let the two drift apart the next time a rule changes. The iterator is consumed fully inside each public method, so nothing lazy leaks out, and a bad uri still fails during the call itself.

There is one side effect in the last-value rule that I accept knowingly. Pieces that used to be skipped now take part, so "id=5&id" gives an empty id where it gives "5" today. Making bare arguments yield to earlier ones would add a special case that is hard to explain, while "the last one wins" stays true without exceptions. The list form returns both entries for anyone who cares.

UnescapeUriString is public, so its own behaviour matters beyond the parser. Today a null string reaches Uri.UnescapeDataString, which throws ArgumentNullException. Calling Replace on it first would turn that into a NullReferenceException, so I check for null up front and keep the exception type. Other direct callers probably want a real plus too, but any that rely on "%2B" becoming a space would still have to be checked.

The comments need care, because several become false. The summary of TryParseQueryArgs already promises an empty dictionary on a parsing error, while the loop really just skips the offending piece and keeps the others. It should now state the empty value for bare arguments and the rule for repeated keys. The summary of UnescapeUriString describes the plus problem as the expected result, so it has to say the opposite. With unescape set to false, keys and values stay raw and only the splitting rules differ.

A test should pin down the three-argument query above with unescape on and off; off, tag must stay "a%2Bb". It should also cover "a==", which must give "=" for a, a Uri without a query, which must give an empty dictionary from both methods, and the repeated tag in both forms. For UnescapeUriString, "a%2Bb+c" is the one input that tells the two orders apart, and "%20" next to '+' confirms that both still become spaces.

@@ -57,52 +57,73 @@
 
         /// <summary>
         /// Splits uri's query into the query args and returns results as a key-value dictionary.
-        /// If parsing error occurs a warning is issued and an empty dictionary is returned.
+        /// An arg without '=' gets an empty value. Repeated keys keep the last value, use
+        /// TryParseQueryArgValues to get all of them.
         /// </summary>
         public static Dictionary<string, string> TryParseQueryArgs(Uri uri, bool unescape = true)
         {
             var result = new Dictionary<string, string>();
-            var args = uri.Query;
-
-            // Uri.Query is empty when there is no query, which gives an empty dictionary.
-            if (!args.StartsWith("?"))
-                return result;
-
-            args = args.Substring(1);
-
-            foreach (var arg in args.Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries))
+            foreach (var arg in SplitQueryArgs(uri, unescape))
             {
-                // Args without '=' or with more than one '=' are logged and skipped. Repeated keys
-                // keep the last value.
-                var pair = arg.Split('=');
-                if (pair.Length == 2)
-                {
-                    if (unescape)
-                    {
-                        result[UnescapeUriString(pair[0])] = UnescapeUriString(pair[1]);
-                    }
-                    else
-                    {
-                        result[pair[0]] = pair[1];
-                    }
-                }
-                else
-                {
-                    PSLog.L(CommonLogCategories.Core, true)(PSLog.Format("UriUtils.TryParseQueryArgs: not a key-value pair: " + arg));
-                }
+                result[arg.Key] = arg.Value;
             }
 
             return result;
         }
 
         /// <summary>
-        /// Unescaping happens before splitting on '+', so an encoded "%2B" also turns into a space.
+        /// Same as TryParseQueryArgs, but keeps every value of a repeated key, in query order.
+        /// </summary>
+        public static Dictionary<string, List<string>> TryParseQueryArgValues(Uri uri, bool unescape = true)
+        {
+            var result = new Dictionary<string, List<string>>();
+            foreach (var arg in SplitQueryArgs(uri, unescape))
+            {
+                List<string> values;
+                if (!result.TryGetValue(arg.Key, out values))
+                {
+                    values = new List<string>();
+                    result[arg.Key] = values;
+                }
+                values.Add(arg.Value);
+            }
+
+            return result;
+        }
+
+        private static IEnumerable<KeyValuePair<string, string>> SplitQueryArgs(Uri uri, bool unescape)
+        {
+            var args = uri.Query;
+
+            // Uri.Query is empty when there is no query, which gives an empty dictionary.
+            if (!args.StartsWith("?"))
+                yield break;
+
+            args = args.Substring(1);
+
+            foreach (var arg in args.Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Only the first '=' separates key and value, any later one belongs to the value.
+                var separator = arg.IndexOf('=');
+                var key = separator < 0 ? arg : arg.Substring(0, separator);
+                var value = separator < 0 ? string.Empty : arg.Substring(separator + 1);
+
+                yield return unescape
+                    ? new KeyValuePair<string, string>(UnescapeUriString(key), UnescapeUriString(value))
+                    : new KeyValuePair<string, string>(key, value);
+            }
+        }
+
+        /// <summary>
+        /// Unescapes a query key or value. A '+' turns into a space, an encoded "%2B" into a '+'.
         /// </summary>
         public static string UnescapeUriString(string str)
         {
-            // will parse the url and unescape each char, then after that replace '+' with ' ' (space)
-            // because otherwise decoder will parse the string and just create '+' chars, but we want spaces
-            return string.Join(" ", Uri.UnescapeDataString(str).Split('+'));
+            if (str == null) throw new ArgumentNullException("str");
+
+            // '+' means a space only while the string is still escaped, so replace it before unescaping,
+            // otherwise a '+' that comes out of "%2B" would be lost
+            return Uri.UnescapeDataString(str.Replace('+', ' '));
         }
     }
 }
